The tabs of a popup can be added, pasted, removed and mass-cloned, but once a tab is in place its position is fixed. Changing the order means removing and re-creating tabs. Editors should be able to move a tab one step either way, or straight to the start or the end, through bindable commands that are unavailable when the move would change nothing. Captions for the single steps should fit horizontal and vertical tab strips. Moves must be undoable alongside the other tab actions and keep the selected tab selected. Bindings to the first page must follow when it changes.

The popup keeps its pages in the ordered collection StatPages, and InitCommands sets up three things a user can do to that collection: add a tab, paste one and remove one. None of them changes the position of a tab that is already there. The header comment confirms the picture: insertions and removals go through InsertStatPage and RemoveStatPage, and the undoable actions are add, paste, remove and mass-clone. Order is therefore an accident of the sequence in which tabs were created.

With tabs A, B, C and D, suppose the user wants C in front of B. With the present commands there is no direct way; C has to be taken out and put back through a paste, which produces a different page object and costs several undo steps. I want one command that turns A, B, C, D into A, C, B, D, and one undo that brings the first order back.

The core is a method on the popup that takes an old and a new index and works the way its neighbours do. RemoveStatPage pushes a call to InsertStatPage with the index the page had, so each operation records its own inverse. A move has a particularly neat inverse: the same move with the two indexes swapped. Moving C from 2 to 1 pushes MoveStatPage(1, 2), and moving A to the end pushes MoveStatPage(3, 0). When the undo runs that call, it pushes the swapped version again, which should give redo in the same way as it does for insert and remove.

The alternative the code suggests is to express a move as RemoveStatPage followed by InsertStatPage inside a transaction. It needs less new code, but I decide against it. RemoveStatPage detaches the Selected and Unselected handlers and takes the page out of the collection for a moment, and a bound tab control reacts to that as to a real removal. The view would probably be torn down and built again, and the selection would jump. ObservableCollection has a Move method that reports exactly one move, so I use that and leave the handlers and the parent alone.

Even with Move I do not want to trust the view with the selection. A tab control may recreate the container of the moved item, and if the container's selected state is bound to the page, the page can briefly become unselected, which would probably clear SelectedStatPage. So I remember the selected page before the move and set it again afterwards if it has changed. If nothing was selected, nothing is restored. Moving an unselected tab leaves the selection on the page it was on, which is what someone using a context menu on another tab expects.

Four commands cover the need: back, forward, to the start and to the end. They differ only in the target index, so I describe the direction with a small private enum and build all four through one helper. A single method works out the old and new index and says whether there is anything to do. Both the enabled check and the execution ask that method, so they cannot disagree about the edges.

The edges follow from plain index arithmetic. Back gives index minus one and forward gives index plus one, and the result is accepted only if it lies between 0 and Count minus one and differs from the old index. For four tabs, moving A back gives -1 and is refused; moving D to the end gives 3, equal to where it stands, and is refused too. With a single tab all four commands are disabled. A page that belongs to another popup has index -1 and is refused before any arithmetic happens.

The commands take the tab as their parameter, as the paste and remove commands do. A keyboard shortcut has no natural parameter, so without one the command acts on SelectedStatPage. If that is null as well, IndexOf gives -1 and the command is simply disabled. When the command does run, it first resolves the indexes and only then opens the UndoTransaction, so a refused move does not leave an empty entry on the stack. The transaction is there because changing the selected flag may record something of its own during the move, and that should be undone together with it.

Direction words depend on where the strip is. TabsPlacement can be LeftTop, where the tabs run from top to bottom, and there "left" would be plainly wrong. I add two read-only captions that give "Move up" and "Move down" for LeftTop and "Move left" and "Move right" for every other placement, so BottomLeft reads the same as TopLeft. They depend on TabsPlacement alone, so its setter has to announce them; today it announces only TabsPlacement itself. Start and end mean the same in both orientations, so a view can use fixed text for those.

There is one existing awkwardness that reordering makes more visible. FirstStatPage is computed from StatPages on each read, but nothing in the StatPages setter, or where InsertStatPage and RemoveStatPage finish, announces a change to it. Take pages A and B and a binding to FirstStatPage that shows A: after A is removed the property would return B, yet the binding is never told and keeps A. With moves, swapping the front page becomes an everyday action, so I cannot leave that as it is.

The fix is to raise the notification wherever the front can change: when the whole collection is replaced, when a page is inserted at index 0, when the page at index 0 is removed, and when a move starts or ends at index 0. In the example, removing A has index 0, so FirstStatPage is announced and the binding picks up B. Moving C from 2 to 1 touches neither end of that condition, so nothing extra is raised. I keep these as small conditions in place instead of subscribing to CollectionChanged, because the collection can be replaced through its setter and a subscription would then have to be moved across each time.

MoveStatPage is public like the insert and remove methods, partly because the undo lambda calls it on the popup and partly because a drag gesture in the view could use it later. It expects valid indexes, and the command path guarantees them. It returns at once when both indexes are equal, so a drop on the same spot does not create an undo step. I avoid importing the System namespace just for Math: the range check needs no clamping, and that namespace has a Buffer class which could clash with the Buffer the paste code probably uses.

Existing callers are not affected. The editor service constructs the root popup from a model and a parent, and page items ask it for the non-working margins; neither the construction nor the margins change here. I expect the saved model to take its pages in collection order, so a new order should be saved without further work, but that still has to be checked. The same goes for how the relay command refreshes its enabled state; it should behave like the paste command, which also has an enabled check.

A test should build a popup with A, B, C and D, select B, move C back, and expect A, C, B, D with B still selected; one undo should restore A, B, C, D and one redo should repeat the move. It should also move A to the end and check that FirstStatPage is announced and returns B, and that moving C between the middle positions announces nothing for it. Finally it should pin the disabled states: back and start for A, forward and end for D, all four for a foreign page, and the two captions for LeftTop and BottomLeft.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a popup: its list of tab pages, the selected page, background colour
- * and tab placement, loaded by SetModel and written back by GetModel. Tab insertions and removals
- * go through InsertStatPage and RemoveStatPage, which push their inverse onto TabsUndoRedoManager,
- * so add, paste, remove and mass-clone actions can be undone. Each page has its own
+ * and tab placement, loaded by SetModel and written back by GetModel. Tab insertions, removals and
+ * moves go through InsertStatPage, RemoveStatPage and MoveStatPage, which push their inverse onto
+ * TabsUndoRedoManager, so add, paste, remove, reorder and mass-clone actions can be undone. Each
+ * page can be moved by one step or to either end of the strip. Each page also has its own
  * UndoRedoManager, separate from the tab-level one. IsTabsBottom and IsTabsVertical are kept
  * mutually exclusive and between them decide TabsPlacement, which drives the margins from
  * GetNonWorkingAreaThickness.
@@ -27,6 +28,17 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Where a move command takes a tab, in terms of its position in StatPages.
+        /// </summary>
+        private enum TabMove
+        {
+            Back,
+            Forward,
+            ToStart,
+            ToEnd
+        }
+
         public bool IsRootPopup { get; set; }
         public override void SetModel(Popup model)
         {
@@ -75,9 +87,14 @@
             {
                 statPages = value;
                 RaisePropertyChanged(nameof(StatPages));
-            }
-        }
-
+                RaisePropertyChanged(nameof(FirstStatPage));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. Inserting, removing or moving a page at index 0 raises the change
+        /// notification for it, as does replacing StatPages.
+        /// </summary>
         public StatPageViewModel FirstStatPage => StatPages.FirstOrDefault();
 
         private StatPageViewModel selectedStatPage;
@@ -110,6 +127,9 @@
             {
                 tabsPlacement = value;
                 RaisePropertyChanged(nameof(TabsPlacement));
+                // The captions name a direction, which depends on how the tab strip runs.
+                RaisePropertyChanged(nameof(MoveTabBackText));
+                RaisePropertyChanged(nameof(MoveTabForwardText));
             }
         }
 
@@ -195,6 +215,13 @@
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
 
+        // The move commands take the tab to move as parameter and fall back to the selected tab
+        // without one. Each is disabled when the tab cannot go any further in its direction.
+        public RelayCommand<StatPageViewModel> MoveTabBackCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabToStartCommand { get; set; }
+        public RelayCommand<StatPageViewModel> MoveTabToEndCommand { get; set; }
+
         public RelayCommand<StatPageViewModel> MassClonePageCommand
         {
             get
@@ -216,6 +243,22 @@
             get { return new RelayCommand(TabsUndoRedoManager.Redo, HasTabsRedoCommand); }
         }
 
+        /// <summary>
+        /// Caption for MoveTabBackCommand. Tabs run from top to bottom only for LeftTop.
+        /// </summary>
+        public string MoveTabBackText
+        {
+            get { return TabsPlacement == PopupTabsPlacement.LeftTop ? "Move up" : "Move left"; }
+        }
+
+        /// <summary>
+        /// Caption for MoveTabForwardCommand, the counterpart of MoveTabBackText.
+        /// </summary>
+        public string MoveTabForwardText
+        {
+            get { return TabsPlacement == PopupTabsPlacement.LeftTop ? "Move down" : "Move right"; }
+        }
+
         public RelayCommand<PopupTabsPlacement> SwitchTabsPlacementCommand
         {
             get { return new RelayCommand<PopupTabsPlacement>(SwitchTabsPlacementExecute, CanSwitchTabsPlacementExecute); }
@@ -226,6 +269,10 @@
             AddNewTabCommand = new RelayCommand(AddNewTabExecute);
             PasteCommand = new RelayCommand<StatPageViewModel>(PasteExecute, PasteCanExecute);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabExecute);
+            MoveTabBackCommand = CreateMoveTabCommand(TabMove.Back);
+            MoveTabForwardCommand = CreateMoveTabCommand(TabMove.Forward);
+            MoveTabToStartCommand = CreateMoveTabCommand(TabMove.ToStart);
+            MoveTabToEndCommand = CreateMoveTabCommand(TabMove.ToEnd);
         }
 
         /// <summary>
@@ -297,6 +344,66 @@
             }
         }
 
+
+        private RelayCommand<StatPageViewModel> CreateMoveTabCommand(TabMove move)
+        {
+            return new RelayCommand<StatPageViewModel>(x => MoveTabExecute(x, move), x => CanMoveTabExecute(x, move));
+        }
+
+        private void MoveTabExecute(StatPageViewModel statPage, TabMove move)
+        {
+            int oldIndex;
+            int newIndex;
+
+            // Checked before the transaction is opened, so a refused move leaves no undo entry.
+            if (!TryGetTabMove(statPage, move, out oldIndex, out newIndex))
+                return;
+
+            using (new UndoTransaction(TabsUndoRedoManager, "MoveTab"))
+            {
+                MoveStatPage(oldIndex, newIndex);
+            }
+        }
+
+        private bool CanMoveTabExecute(StatPageViewModel statPage, TabMove move)
+        {
+            int oldIndex;
+            int newIndex;
+            return TryGetTabMove(statPage, move, out oldIndex, out newIndex);
+        }
+
+        /// <summary>
+        /// Works out the current and the wanted index of a tab. Returns false when the tab is not
+        /// in this popup or the move would not change its position.
+        /// </summary>
+        private bool TryGetTabMove(StatPageViewModel statPage, TabMove move, out int oldIndex, out int newIndex)
+        {
+            oldIndex = StatPages.IndexOf(statPage ?? SelectedStatPage);
+            newIndex = oldIndex;
+
+            if (oldIndex < 0)
+                return false;
+
+            switch (move)
+            {
+                case TabMove.Back:
+                    newIndex = oldIndex - 1;
+                    break;
+                case TabMove.Forward:
+                    newIndex = oldIndex + 1;
+                    break;
+                case TabMove.ToStart:
+                    newIndex = 0;
+                    break;
+                case TabMove.ToEnd:
+                    newIndex = StatPages.Count - 1;
+                    break;
+            }
+
+            // With pages A, B, C: A back gives -1 and C forward gives 3, both out of range; C to
+            // the end gives 2, where it already is.
+            return newIndex >= 0 && newIndex < StatPages.Count && newIndex != oldIndex;
+        }
 
         private void MassCloneTabExecute(StatPageViewModel statPage)
         {
@@ -345,6 +452,11 @@
             }
             // Parent is set on every insert, including pages cloned or pasted from another popup.
             statPage.Parent = this;
+
+            if (index == 0)
+            {
+                RaisePropertyChanged(nameof(FirstStatPage));
+            }
         }
 
         public void RemoveStatPage(StatPageViewModel statPage)
@@ -356,6 +468,39 @@
             StatPages.Remove(statPage);
             statPage.Selected -= TabSelected;
             statPage.Unselected -= TabUnselected;
+
+            if (index == 0)
+            {
+                RaisePropertyChanged(nameof(FirstStatPage));
+            }
+        }
+
+        /// <summary>
+        /// Moves a page within StatPages. Both indexes must be valid positions; newIndex is the
+        /// position the page has afterwards. The page keeps its handlers and its parent.
+        /// </summary>
+        public void MoveStatPage(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The inverse of a move is the same move with the indexes swapped.
+            TabsUndoRedoManager.Push<PopupViewModel>(x => x.MoveStatPage(newIndex, oldIndex), this, "MoveStatPage");
+
+            var selectedBeforeMove = SelectedStatPage;
+            StatPages.Move(oldIndex, newIndex);
+
+            // A bound tab control may recreate the container of the moved tab and change the
+            // selection on the way, so the page selected before is put back.
+            if (selectedBeforeMove != null && SelectedStatPage != selectedBeforeMove)
+            {
+                SelectedStatPage = selectedBeforeMove;
+            }
+
+            if (oldIndex == 0 || newIndex == 0)
+            {
+                RaisePropertyChanged(nameof(FirstStatPage));
+            }
         }
 
         /// <summary>
